In the batch edit security group dialog, switching the group option off throws away the group that was selected. Switching it back on leaves the list with no selection and OK disabled, so the user has to find the same group again, even when the dialog opened with it already chosen. An accidental click on the option should be harmless. Switching it off and on again should bring back the group that was selected, with OK enabled. While the option is off the result must still be no group, and a dialog opened without a group must behave as it does today.

The trouble sits in the hasSelection setter. When the incoming value is false, it stores the flag and then sets the array controller's SelectionIndexes to an empty index set. That is right for the result, because the comment there wants SecurityGroup and the UI to agree. But the selection is the only record of which group was picked, so clearing it destroys the choice. When the incoming value is true, the setter touches no selection at all; it has nothing to put back.

Take a dialog opened with group A, where A is in the list. SecurityGroup returns A and OK is enabled. The user switches the option off: the selection becomes empty, SecurityGroup returns Guid.Empty, and OK stays enabled because no group is required. The user switches it on again: the flag is true, SelectedObjects has length 0, and OK evaluates to false || 0 > 0, which is false. Two clicks that ought to cancel out leave the dialog in a state where it cannot be confirmed.

This matters because of how the dialog is used. The menu code opens it with the current connection's SecurityGroup and then assigns the controller's SecurityGroup to every connection in the batch. The starting group is therefore usually meaningful, and a user who has to hunt for it again may pick a similar one and apply that to many connections at once.

The selection still has to be cleared while the option is off; a highlighted row beside an option that says no group would be misleading. So the choice needs a place of its own for that time. I add a private Guid, groupToRestore, which the setter fills when the flag goes from true to false and which is used when the flag goes back to true.

I keep the ID rather than the index set that SelectionIndexes already offers. Saving the indexes would be shorter, but an index only means something for one arrangement of the rows. If the rows are rearranged while the option is off, the same index points at another group, and the dialog would quietly restore the wrong one. SelectGroup already takes an ID, and it ends by clearing the selection, presumably when no row matched, so a group that has left the list simply leaves nothing selected.

I also consider recording every selection change in the KVO callback, since an observer on selectedObjects is already registered. I decide against it. Notifications also come from selections made in code, including the clearing itself, so the callback would have to tell them apart. Worse, if the row wanted at the start happens to be selected already, setting the same index may raise no notification, and the starting group would never be recorded. Reading the selection at the moment the flag turns off has neither problem.

The order inside the setter matters. The choice has to be read before the selection is cleared, and only if the old flag is true. The second condition covers loading. An array controller may select rows as they are added, so a row nobody chose can be selected when AwakeFromNib assigns SecurityGroup. With Guid.Empty that assignment sets the flag from false to false. Without the check on the old value, that accidental row would be set aside as if it were a choice.

That gives the second example. A dialog opened with Guid.Empty ends loading with the flag off, the selection cleared and groupToRestore empty. Switching the option on finds nothing to restore and leaves the selection alone, so OK evaluates to false || false and stays disabled until the user picks a row. That is the present result as well, and I want it kept: there is no earlier choice to bring back, and guessing one would be worse than asking.

Restoring has two limits of its own. If a row is already selected when the flag turns on, it wins, because today such a selection survives switching on and it is newer than whatever was set aside. And groupToRestore is emptied as soon as it is read. Otherwise a second assignment of true, after the user has deselected the row, could bring the group back against their wishes. What comes back is always the state at the moment of switching off, and if no row was selected at that moment, then nothing comes back.

The SecurityGroup setter needs care because it goes through hasSelection. An assignment from code is a new starting point, so it should not leave an older choice waiting. For Guid.Empty I reset groupToRestore after the flag is turned off, since turning it off may just have filled it. For a real ID I reset it before the flag is turned on, so that an old group is not selected for a moment before SelectGroup picks the new one. The explicit clearing in the Guid.Empty branch can go, because the hasSelection setter clears the selection for every false value, including false to false.

Several places now ask the same question about the selection: the SecurityGroup getter, the OK button rule, the setter when it sets the choice aside, and the restore step. I give them a shared SelectedGroup, which is the first selected model or null, and a SelectedGroupID on top of it. Neither looks at hasSelection; that decision stays with the getter and the button rule. The button condition SelectedObjects.Length > 0 becomes SelectedGroup != null, which is the same test as long as the selection holds group models, and the getter's cast already assumes that.

Clearing and restoring change selectedObjects, so the observer probably runs UpdateOkButtonState in the middle of the setter. That is harmless, because the flag has its new value by then, and the setter calls UpdateOkButtonState once more at the end. The final call sees both the new flag and the final selection, so the button is right whether or not a notification arrives. All of this stays between WillChangeValue and DidChangeValue, as the clearing does today.

For callers, SecurityGroup keeps its type and its meaning: Guid.Empty while the option is off or nothing is selected, otherwise the first selected group's ID. The one difference is that after an off and on sequence it returns the earlier group where it now returns Guid.Empty. Nothing is remembered beyond the controller, so a new dialog starts only from the Guid it is given.

A test should drive hasSelection through key-value coding, as a binding would. It should pin down that A comes back with OK enabled after off and on, that the result is Guid.Empty in between, that opening with Guid.Empty and switching on selects nothing, and that a group picked after opening comes back in place of the starting one. A case that rearranges the rows while the option is off would guard the choice of an ID over an index.

@@ -3,8 +3,9 @@
  * the array controller with group models, starts observing its selection, and then applies the
  * Guid passed to the constructor through SecurityGroup. The KVO-visible hasSelection flag and the
  * controller's selection together decide the SecurityGroup result and whether the dialog's OK
- * button is enabled. Every change to either one runs UpdateOkButtonState. Release removes the
- * selection observer that AwakeFromNib added.
+ * button is enabled. Every change to either one runs UpdateOkButtonState. Turning the flag off
+ * sets the selected group aside, and turning it back on selects that group again. Release removes
+ * the selection observer that AwakeFromNib added.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
         private bool _hasSelection;
 
+        /// <summary>
+        /// Group that was selected when hasSelection was last turned off, where Guid.Empty means
+        /// there is nothing to restore. The ID is kept rather than the row index, because an index
+        /// points at another group once the rows are rearranged.
+        /// </summary>
+        private Guid groupToRestore = Guid.Empty;
+
         public BatchEditSecurityGroupView View => (BatchEditSecurityGroupView)base.View;
 
         public BatchEditSecurityGroupViewController(IntPtr handle) : base(handle)
@@ -53,6 +61,9 @@
             // button.
             this.acSecurityGroups.AddObserver(this, @"selectedObjects", NSKeyValueObservingOptions.New, IntPtr.Zero);
 
+            // Adding the rows may have left one selected that nobody chose. hasSelection is still
+            // off at this point, so that row is not set aside as a choice; the assignment replaces
+            // or clears it.
             this.SecurityGroup = this.securityGroup;
         }
 
@@ -131,13 +142,65 @@
                 }
             }
 
+            this.ClearSelection();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // OK is enabled when no group is required, or when at least one group is selected.
+            DialogHost.OKButton.Enabled = !this.hasSelection || this.SelectedGroup != null;
+        }
+
+        private void ClearSelection()
+        {
             this.acSecurityGroups.SelectionIndexes = new Foundation.NSIndexSet();
         }
 
-        private void UpdateOkButtonState()
-        {
-            // OK is enabled when no group is required, or when at least one group is selected.
-            DialogHost.OKButton.Enabled = !this.hasSelection || this.acSecurityGroups.SelectedObjects.Length > 0;
+        /// <summary>
+        /// Selects the group that was set aside when hasSelection was turned off. A row that is
+        /// already selected is the newer choice and is left alone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Guid group = this.groupToRestore;
+
+            // The group is restored only once. Setting hasSelection to true again must not bring
+            // back a row that the user has deselected since.
+            this.groupToRestore = Guid.Empty;
+
+            if (group == Guid.Empty || this.SelectedGroup != null)
+            {
+                return;
+            }
+
+            this.SelectGroup(group);
+        }
+
+        /// <summary>
+        /// First selected group, or null when no row is selected. This looks at the array
+        /// controller only and does not take hasSelection into account.
+        /// </summary>
+        private Client.Scaffolds.GroupInfoEntityModel SelectedGroup
+        {
+            get
+            {
+                var selectedObjects = this.acSecurityGroups.SelectedObjects;
+
+                return selectedObjects.Length > 0 ? (Client.Scaffolds.GroupInfoEntityModel)selectedObjects[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// ID of the first selected group, or Guid.Empty when no row is selected.
+        /// </summary>
+        private Guid SelectedGroupID
+        {
+            get
+            {
+                var model = this.SelectedGroup;
+
+                return model != null ? model.GroupInfoEntity.ID : Guid.Empty;
+            }
         }
 
         public Guid SecurityGroup
@@ -146,18 +209,24 @@
             {
                 // Returns the first selected group's ID, or Guid.Empty when hasSelection is off or
                 // nothing is selected.
-                return this.hasSelection ? (acSecurityGroups.SelectedObjects.Length > 0 ? ((Client.Scaffolds.GroupInfoEntityModel)this.acSecurityGroups.SelectedObjects[0]).GroupInfoEntity.ID : Guid.Empty) : Guid.Empty;
+                return this.hasSelection ? this.SelectedGroupID : Guid.Empty;
             }
             private set
             {
-                // Guid.Empty turns hasSelection off, and that setter already clears the selection.
+                // An assigned value is a new starting point, so a group set aside earlier is
+                // forgotten in both branches.
                 if (value == Guid.Empty)
                 {
+                    // Turning hasSelection off clears the selection, but it may also set the
+                    // selected group aside, so the reset comes after it.
                     this.hasSelection = false;
-                    acSecurityGroups.SelectionIndexes = new Foundation.NSIndexSet();
+                    this.groupToRestore = Guid.Empty;
                 }
                 else
                 {
+                    // The reset comes first here, so that turning hasSelection on does not select
+                    // the old group before the new one.
+                    this.groupToRestore = Guid.Empty;
                     this.hasSelection = true;
                     this.SelectGroup(value);
                 }
@@ -166,7 +235,8 @@
 
         /// <summary>
         /// Wrapped in WillChangeValue and DidChangeValue so that Cocoa bindings observing
-        /// hasSelection are notified of changes.
+        /// hasSelection are notified of changes. Turning it off and on again returns to the group
+        /// that was selected before.
         /// </summary>
         [Foundation.Export("hasSelection")]
         bool hasSelection
@@ -176,13 +246,24 @@
             {
                 this.WillChangeValue("hasSelection");
 
+                // The choice is read before the selection is cleared below. Only a change from on
+                // to off counts: a row selected while the option is off is not a choice.
+                if (this._hasSelection && !value)
+                {
+                    this.groupToRestore = this.SelectedGroupID;
+                }
+
                 this._hasSelection = value;
 
-                // Turning the option off drops any selected group, so SecurityGroup and the UI
-                // agree.
-                if (!value)
-                {
-                    acSecurityGroups.SelectionIndexes = new Foundation.NSIndexSet();
+                // Turning the option off clears the selection, so SecurityGroup and the UI agree.
+                // Turning it on brings back the group that was set aside, if there is one.
+                if (value)
+                {
+                    this.RestoreSelection();
+                }
+                else
+                {
+                    this.ClearSelection();
                 }
 
                 UpdateOkButtonState();
